Balloons over monsters larger than size 5 are never given a figure scale, on the farm or in battle. They keep whatever scale a fresh view starts with, so the biggest monsters can show a smaller balloon than a size 5 one. Every monster above size 4 should get the large 1.3 balloon that size 5 and non-monster units already have. The farm and battle versions also carry separate copies of the same setup, which lets them drift apart. They should share one setup, with sizes up to 5, placement, depth and play counts unchanged.

The two Create overloads do the same job for two kinds of unit. Each adds a root view named Ballon to the background, adds a Figure view inside it, scales the figure by the size of the unit, attaches an SsSprite and starts an animation. What really differs is small: which owner supplies mBallonAnim, how the size is found, and whether PlayCount is 2 on the farm or 1 in battle.

The visible fault is in the size check. Both versions test monsterSize against 2, then 4, then 5, and the last test is an else if with nothing behind it. A size above 5 falls through the whole chain and SetScale is never called on the figure. The farm copy even has a comment saying so, which records the gap without closing it.

Take a farm monster of size 6. Today none of the three conditions hold, so the figure keeps the scale that a new ZUIView has, probably 1. A size 5 monster beside it gets 1.3. If that default is 1, the larger creature wears the smaller balloon, which is backwards. The z scale is off as well, since every handled size passes 0.1 for z and this one passes nothing.

The right value for those sizes is already in the code. In battle, any unit that is not a PN_UnitMonster gets 1.3, and the comment there calls it the largest scale. I use the same 1.3 for everything above 4. A fourth, bigger step for very large monsters would be a design decision that nothing here supports, and it would need someone to judge how it looks on screen.

I could simply turn the last else if into a plain else in both places. That fixes the symptom in two short strokes, but it leaves two copies of the thresholds and two copies of the view setup, which is how the same hole comes to exist twice. Since both chains have to change anyway, I prefer to have the rule written once and used by both.

So I split the work into three private pieces. CreateViews builds the root and the figure and takes the finished scale as an argument. PlayFigure attaches the sprite and plays a given animation a given number of times. GetFigureScale turns a monster size into a scale. Each Create keeps only what is its own: storing its owner and unit, picking the scale, and naming its animation and play count.

I pass the scale into CreateViews and do not set it afterwards from each overload. That keeps the calls on the figure in their present order: size, centre, scale, location, depth. I do not know whether ZUIView cares about the order of SetScale and SetLocation, and this way the question does not arise. It also means that no path can build a figure without choosing a scale.

In the battle overload the scale becomes a local, tScale, declared without a value and assigned in both branches of the PN_UnitMonster test. The compiler then rejects any later branch that forgets to choose one, which is the very mistake being fixed. The branch for other units stays in place with its comment and assigns the large constant, so those units still get 1.3.

With the new rule a size of 2 returns 0.7, sizes 3 and 4 return 1.0, and 5 returns 1.3, as they do now. Size 6 also returns 1.3 and reaches SetScale as 1.3, 1.3, 0.1. Zero or a negative size still lands in the first step, because that comparison is unchanged. GetFigureScale takes a float, so it accepts the size from either unit type whether it is held as an integer or a float; the thresholds are small enough that the conversion cannot move a value across one.

The scales and play counts become named constants. 1.3 now serves both large monsters and non-monster units, and one name makes it plain that these are meant to match. The play counts get names because they turn into arguments, and a bare 2 or 1 at the end of a call says little to whoever reads it next.

Both Create signatures stay as they are. The balloon managers for home and battle each make a new PN_Ballon, call their own overload and then keep calling Action until it returns false, so they need no change. The farm overload still stores only its own owner and unit, so the comment about mUnit staying null remains true. PlayFigure puts the SsSprite on figureView.gameObject, which is exactly where IsPlayAnimation looks for it.

There is a slight shift in order when the input is bad. The monster size is now read before the views are made, so a unit without its monster data fails before anything is added to the background, where today a half-built balloon is left behind. An index outside mBallonAnim still fails after both views exist, only now before the sprite component is attached. Callers should never pass either, and I see no reason to guard against them here.

Some comments have to follow. The farm note that sizes above 5 get no SetScale call becomes false, so the rule is described beside GetFigureScale instead. The note that type must be a valid index moves along with the lookup it explains. The summary at the top gains a few words on the shared setup and on the scale for large monsters, since that is where a reader starts.

A test should create a balloon through each overload for sizes 2, 3, 4, 5 and 6 and check the figure's scale: 0.7, 1.0, 1.0, 1.3 and 1.3. The 6 is the case that fails today, and 2 and 4 pin the edges of the steps. A battle unit that is not a monster should give 1.3. It is also worth checking that PlayCount is 2 on the farm and 1 in battle, because that is the easiest value to swap by accident once the play code is shared. These checks probably need to run inside the engine, as the views are live game objects.

@@ -5,6 +5,9 @@
  * twice in the farm version, once in the battle version. Action moves the root to the unit's
  * GetBallonPosition each call and returns false once the animation stops. Destroy removes both
  * views.
+ *
+ * Both overloads share CreateViews and PlayFigure. The figure scale depends on the monster's
+ * size; every monster above size 4 gets the largest scale, as do units that are not monsters.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +23,15 @@
 	// ホームの場合の設定
 	PN_Scene_0100_MyFarm	mMyFarmOwner;
 	PN_UI_UnitMonster		mUiUnit;
+
+	// Figure scales, from small monsters to large ones.
+	const float	SCALE_SMALL			= 0.7f;
+	const float	SCALE_MIDDLE		= 1.0f;
+	const float	SCALE_LARGE			= 1.3f;
+
+	// How many times the animation plays in each version.
+	const int	FARM_PLAY_COUNT		= 2;
+	const int	BATTLE_PLAY_COUNT	= 1;
 	/******************************************************************************************************/
 	public void Create( PN_Scene_0100_MyFarm tOwner , ZUIView tBG , PN_UI_UnitMonster tUnit , int type , float x , float y , float depth ) {
 		
@@ -27,6 +39,15 @@
 		// to follow mUiUnit.
 		mMyFarmOwner	= tOwner;
 		mUiUnit			= tUnit;
+
+		CreateViews( tBG , x , y , depth , GetFigureScale( mUiUnit.monsterData.monsterSize ) );
+		// type must be a valid index into the owner's mBallonAnim.
+		PlayFigure( mMyFarmOwner.mBallonAnim[ type ] , FARM_PLAY_COUNT );
+	}
+
+	/******************************************************************************************************/
+	// Builds the root view at the given position and depth, and the figure view inside it.
+	void CreateViews( ZUIView tBG , float x , float y , float depth , float tScale ) {
 		
 		rootView		= tBG.AddView<ZUIView>("Ballon");
 		rootView.AlignmentCenterTop();
@@ -42,25 +63,19 @@
 		figureView.AnchorCenter();
 		figureView.SetSize ( 96 , 96 );
 		figureView.SetCenter ( 0.5f , 1 );
-		// Size buckets: up to 2 gives 0.7, up to 4 gives 1.0 and up to 5 gives 1.3; sizes above 5
-		// get no SetScale call here.
-		if( mUiUnit.monsterData.monsterSize <= 2 ) {
-			figureView.SetScale( 0.7f , 0.7f , 0.1f );
-		}else if( mUiUnit.monsterData.monsterSize <= 4 ) {
-			figureView.SetScale( 1.0f , 1.0f , 0.1f );
-		}
-		else if( mUiUnit.monsterData.monsterSize <= 5 ) {
-			figureView.SetScale( 1.3f , 1.3f , 0.1f );
-		}
+		figureView.SetScale( tScale , tScale , 0.1f );
 		figureView.SetLocation ( 0f , 0f );
 		figureView.depth		= 0;
+	}
+
+	/******************************************************************************************************/
+	// Attaches a sprite to the figure view and plays tAnimation on it tPlayCount times.
+	void PlayFigure( SsAnimation tAnimation , int tPlayCount ) {
 
 		SsSprite tSprite				= figureView.gameObject.AddComponent<SsSprite>();
-		// type must be a valid index into the owner's mBallonAnim.
-		SsAnimation tAnimation			= mMyFarmOwner.mBallonAnim[ type ];
 		tSprite.Animation				= tAnimation;
 		tSprite.PlayAtStart			= false;
-		tSprite.PlayCount				= 2;
+		tSprite.PlayCount				= tPlayCount;
 		tSprite.Play();
 	}
 
@@ -69,44 +84,31 @@
 		mOwner		= tOwner;
 		mUnit		= tUnit;
 
-		rootView		= tBG.AddView<ZUIView>("Ballon");
-		rootView.AlignmentCenterTop();
-		rootView.AnchorCenter();
-		rootView.SetSize( 96 , 96 );
-		rootView.SetCenter( 0.5f , 1 );
-		rootView.SetScale( 1f , 1f , 1f );
-		rootView.SetLocation( x , y );
-		rootView.depth	= depth;
-		
-		figureView				= rootView.AddView<ZUIView>("Figure");
-		figureView.AlignmentCenter();
-		figureView.AnchorCenter();
-		figureView.SetSize ( 96 , 96 );
-		figureView.SetCenter ( 0.5f , 1 );
+		float	tScale;
 		if( mUnit is PN_UnitMonster ) {
 			PN_UnitMonster	tMonster	= (PN_UnitMonster)mUnit;
-			if( tMonster.monster.monsterSize <= 2 ) {
-				figureView.SetScale( 0.7f , 0.7f , 0.1f );
-			}else if( tMonster.monster.monsterSize <= 4 ) {
-				figureView.SetScale( 1.0f , 1.0f , 0.1f );
-			}
-			else if( tMonster.monster.monsterSize <= 5 ) {
-				figureView.SetScale( 1.3f , 1.3f , 0.1f );
-			}
+			tScale	= GetFigureScale( tMonster.monster.monsterSize );
 		}
 		else {
 			// Any unit other than a PN_UnitMonster gets the largest scale, 1.3.
-			figureView.SetScale( 1.3f , 1.3f , 0.1f );
+			tScale	= SCALE_LARGE;
 		}
-		figureView.SetLocation ( 0f , 0f );
-		figureView.depth		= 0;
+		CreateViews( tBG , x , y , depth , tScale );
+		PlayFigure( mOwner.mBallonAnim[ type ] , BATTLE_PLAY_COUNT );
+	}
+	
+	
+	/******************************************************************************************************/
+	// Size buckets: up to 2 gives 0.7, up to 4 gives 1.0 and every size above 4 gives 1.3.
+	static float GetFigureScale( float tMonsterSize ) {
 
-		SsSprite tSprite				= figureView.gameObject.AddComponent<SsSprite>();
-		SsAnimation tAnimation			= mOwner.mBallonAnim[ type ];
-		tSprite.Animation				= tAnimation;
-		tSprite.PlayAtStart			= false;
-		tSprite.PlayCount				= 1;
-		tSprite.Play();
+		if( tMonsterSize <= 2 ) {
+			return SCALE_SMALL;
+		}
+		if( tMonsterSize <= 4 ) {
+			return SCALE_MIDDLE;
+		}
+		return SCALE_LARGE;
 	}
 
 
